A moving road piece does not keep to a fixed range. Each leg runs until it has gone at least moveDis, then the next leg is measured from wherever the piece stopped. Every turn can overshoot by one frame's step, and with uneven frame times the whole path slowly wanders away from where it was placed. The piece should always travel between its starting point and exactly moveDis from it.

Today Move checks the distance from startPos to the current position before stepping. Once that distance is at least moveDis, it flips moveDir and moves startPos to the current position. Because the check runs only after a whole step, every leg ends somewhere between moveDis and moveDis plus one frame's step. Because startPos is moved to that overshot point, the next leg's target is measured from the overshoot, not from a fixed end.

Take moveDis 1 and frames that each move 0.3. The piece goes 0, 0.3, 0.6, 0.9, 1.2, and turns at 1.2. If the frames on the way back move 0.35 each, it passes 0.85 and 0.5 and reaches 0.15. That is 1.05 from 1.2, so it turns there. The next leg is then measured from 0.15, so the path has shifted by 0.15 after one round trip, and the top end overshot by 0.2. These errors add up like a random walk as the game runs, so a lift or slider placed next to other road drifts out of line.

The fix is to track one number, offset: how far the piece is from where it started, measured along its axis. The axis is Vector3.up for UpDownMove and Vector3.right for FowardBackMove. When offset reaches moveDis it is clamped to exactly moveDis and the direction flips. On the way back, when it reaches zero it is clamped to zero and flips again. I still apply the motion as a change in transform.position of axis times the change in offset, not by setting an absolute position. That keeps the additive behaviour the old code had, so anything else that moves the piece still combines with it. It also means startPos is no longer needed, so the field and the Start method that filled it go away. I prefer this to keeping startPos and snapping the position onto it at each turn: snapping would overwrite any outside movement, and it would still need its own clamp for the far end. With the new lines, the 0.3-step example stops at exactly 1 and turns in the same frame. On the way back it stops at exactly 0 whatever the step sizes are.

For edge cases, a negative moveSpeed made the old code travel downward or leftward first. So I measure the far end with Mathf.Abs(offset). The return condition, offset * moveSpeed <= 0, is true once offset has come back to zero or past it on the starting side. Types other than the two moving types return early and do nothing, as before. moveDis of zero leaves the piece still while moveDir flips every frame. When moveEnable is turned off by SetRotate, offset simply stays where it is. The header comment and the worked example inside Move describe the old leg-from-last-turn behaviour, so both need rewriting.

A test should step a piece with moveDis 1 and moveSpeed 3 using uneven deltaTime values over many legs. Its position should never leave the range from the start to start plus 1, and after each full round trip it should return to the start.

@@ -1,6 +1,7 @@
 /*
  * Road piece that can move back and forth: Update moves it up and down, or along world x, at
- * moveSpeed, and reverses each time it has gone moveDis from its last turning point. SetRotate
+ * moveSpeed, between its starting point and exactly moveDis away from it, turning at each end.
+ * SetRotate
  * stops this motion and gives the piece a Rigidbody that can only spin about z. SetUpDownMode
  * freezes an existing body completely.
  */
@@ -27,12 +28,7 @@
 
     private int moveDir = 1;
 
-    private Vector3 startPos;
-
-	// Use this for initialization
-	void Start () {
-        startPos = transform.position;
-	}
+    private float offset;
 	
 	// Update is called once per frame
 	void Update () {
@@ -44,22 +40,30 @@
     {
         if (moveSpeed > float.MinValue && moveDis > float.MinValue)
         {
-            // Example: moveDis 4 at speed 2 reverses after about 2 s; startPos then moves to the
-            // current point, so each leg is measured from the last turn and can overrun by one
-            // frame's step.
-            if (Vector3.Distance(startPos, transform.position) >= moveDis)
+            Vector3 axis;
+            if (type == RoadClipType.UpDownMove)
+                axis = Vector3.up;
+            else if (type == RoadClipType.FowardBackMove)
+                axis = Vector3.right;
+            else
+                return;
+            // offset is how far the piece is from where it started along axis. Each end is
+            // clamped so the turning points stay at 0 and moveDis: with moveDis 1 and a step
+            // of 0.3 the piece stops at 1 and turns, instead of reaching 1.2 and measuring the
+            // next leg from there.
+            float last = offset;
+            offset += moveDir * moveSpeed * Time.deltaTime;
+            if (moveDir > 0 && Mathf.Abs(offset) >= moveDis)
             {
-                moveDir *= -1;
-                startPos = transform.position;
+                offset = Mathf.Sign(offset) * moveDis;
+                moveDir = -1;
             }
-            if (type == RoadClipType.UpDownMove)
+            else if (moveDir < 0 && offset * moveSpeed <= 0)
             {
-                transform.position += Vector3.up * moveDir * moveSpeed * Time.deltaTime;
+                offset = 0;
+                moveDir = 1;
             }
-            else if (type == RoadClipType.FowardBackMove)
-            {
-                transform.position += Vector3.right * moveDir * moveSpeed * Time.deltaTime;
-            }
+            transform.position += axis * (offset - last);
         }
     }
 
